A finished Fresnel profile reports groove count, depth, groove widths and steepest slope, but nothing about how well the lens gathers light. Coarse straight grooves can smear the focus by a good part of a millimetre, and draft walls and a flat edge ring cost aperture, yet neither shows in the result. Every built profile should also report how far from the axis parallel light can land in the focal plane, which radius on the lens causes that, and what share of the aperture sends no light to the focus. Existing figures, geometry and error messages must stay as they are.

The summary on a finished profile is purely mechanical. Beside the groove count it holds the cap's two radii, the greatest depth, the range of groove widths and the steepest slope in degrees. Someone choosing a groove size can read from that whether the part can be made, but not whether it is any good as a lens.

What is missing follows from the shape itself. A facet has one slope, depthNext, along its whole width, so every parallel ray that meets it is bent by the same angle. Only one radius on the facet can then hit the focus, and the rays on either side land beside it. The error grows with the groove width, which is exactly what the user is choosing.

A small lens shows the scale. I take a focal length of 100 mm, an index of 1.5, a diameter of 4 mm, 1 mm grooves by width, no draft and the grooves towards the focus. The cap covers the first millimetre and one groove runs from radius 1 to 2, with a slope of about 0.02999. Today the loop records one groove, a depth of about 0.03 mm and a slope of about 1.72 degrees, and says nothing about the focus.

Followed forward, that facet tells a different story. The bending angle has a tangent of about 0.0149985. The ray at radius 1 travels 100 mm to the focal plane and lands at about minus 0.4998 mm, and the ray at radius 2 travels about 100.03 mm and lands at about plus 0.4997 mm. So the spot radius is roughly half the groove width, and the new figure is about 0.4998 for this lens. The cap contributes only about 0.0002 mm at its rim, so the groove decides the result.

I want to measure this by tracing rays forward through the surface as built, and not by quoting half the groove width. The rule of thumb holds for a gentle facet in the middle of a thin lens, but it ignores the sag, the cap's own error and a last groove that is cut off at the edge. The forward trace is the same refraction law that yields the facet slope, read in the other direction, so it needs no new assumptions.

The two orientations need separate branches. With the grooves towards the focus, the ray runs along the axis inside the material and bends once at the facet, so the exit angle is the arcsine of n times the sine of the tilt, less the tilt. With the grooves towards the light, it bends at the facet and again at the plain face, so the landing point subtracts the path inside the material and then the path over the focal length.

For a facet two rays are enough. The angle is constant and the sag grows linearly with the radius, so the landing point is a linear function of the radius and its largest absolute value sits at one of the ends. I check both, using the final grooveWidth and grooveHeight, so that a groove cut at the edge is judged by the piece that really exists. A sampling loop for each facet would cost more and give nothing better.

The cap is different because its tilt changes with the radius, so it has no such shortcut. I sample it in 64 equal steps out to the rim, taking the tilt from the sphere itself as the ring radius over the root of the cap radius squared minus the ring radius squared. The axis point is left out because it lands on the axis anyway. The rim is always among the samples.

Total reflection needs a definite answer. With an index of 1.5 and the grooves towards the focus, a cap rim tilted by 45 degrees gives a sine of about 1.06, and Math.Asin returns NaN. Such a ray never reaches the focal plane, so I record the miss as positive infinity. Leaving NaN in place would be worse, because a comparison with NaN is false and the ray would simply drop out of the maximum. I don't turn this into a failed build, since a lens that is accepted today has to stay accepted.

Along with the largest miss I keep the radius on the lens where it occurs. Without it the user can't tell a coarse groove from an overlarge cap, and the two call for different corrections. In the small example both facet ends miss by nearly the same amount, the inner one by slightly more, so the reported radius is 1. The margin is only about 0.00015 mm, so a test should not insist on that radius.

The other half of the question is light that is never aimed at the focus at all. A draft wall seen along the axis is a ring with a width, and a leftover flat ring at the edge lets light straight through. Both can be read off the points list, since going outward only a facet gains depth. Any step that loses depth or stays level is counted by the difference of its squared radii, and the sum is divided by the square of the lens radius.

As an example, points at radius 7.05 with depth 0.5 and at radius 7.094 with depth 0 enclose about 0.62 in squared millimetres of radius. On a lens of 20 mm radius that one wall takes about 0.15 percent of the aperture. I prefer reading the finished points to adding up the walls while they are made, because a wall cut short at the edge is then right without a special case. With zero draft the walls have no width and only a flat ring can count.

The figures have limits that belong in their comments. They are geometric and hold for the one index passed in, so diffraction and colour stay outside them. With the grooves towards the light, a refracted ray can also run into the neighbouring wall, and that extra loss is not included. Nothing that exists is altered: the additions only read the profile and fill new members. The server answers with the groove count, depth and slope, and those assignments are untouched, as is the signature of TryBuild. Whether the view or the server should show the new figures is a separate decision.

A test should pin the small lens above to a miss near 0.4998 mm and a lost share of zero, and the same lens with some draft to a share above zero. A case with the grooves towards the light should show the miss shrinking as the groove width is halved, which exercises the second branch. A steep cap beyond the critical angle should build as before and report infinity, and the old figures and segments should be compared unchanged in each case.

@@ -30,6 +30,11 @@
     /// A lens needing more grooves than this is refused.
     /// </summary>
     const int MaximumGrooves = 400;
+    /// <summary>
+    /// Equal steps from the axis to the cap's rim at which the curved cap is checked against the
+    /// focus.
+    /// </summary>
+    const int CapSteps = 64;
 
     /// <summary>
     /// Filled only after every check has passed: plain face, rim, grooves inward, then the cap arc
@@ -48,6 +53,19 @@
     public double MinimumGrooveWidth;
     public double MaximumGrooveWidth;
     public double MaximumSlope;
+    /// <summary>
+    /// Largest distance from the axis in mm at which parallel light through the cap or a facet
+    /// crosses the focal plane, and the radius on the lens where that light passes. FocusMiss is
+    /// infinite when some of the light is totally reflected. Both are geometric figures for the
+    /// given refractive index, without diffraction.
+    /// </summary>
+    public double FocusMiss;
+    public double FocusMissRadius;
+    /// <summary>
+    /// Share of the aperture from 0 to 1 that draft walls and a flat edge ring take up, seen along
+    /// the axis. Light that a neighbouring wall cuts off after refraction is not included.
+    /// </summary>
+    public double LostShare;
 
     /// <summary>
     /// n is the refractive index already looked up for the spec's material and wavelength; on any
@@ -142,6 +160,17 @@
             MinimumGrooveWidth = double.MaxValue,
             MaximumSlope = Math.Asin(width / depth) * 180 / Math.PI
         };
+        // The cap is a sphere fitted at width / √2, so light at other radii lands beside the focus.
+        // Its tilt changes with the radius, which is why it is sampled up to the rim.
+        for (int step = 1; step <= CapSteps; step++)
+        {
+            double ring = width * step / CapSteps;
+            // Axial distance from the sphere's centre; the cap radius is larger than width, so
+            // this stays above zero.
+            double axial = Math.Sqrt(depth * depth - ring * ring);
+            result.CheckFocus(ring, depth - axial, ring / axial, spec, n, t, f, top, sign);
+        }
+
         // The cap's wall is run back to the face first. When the cap already fills the lens, or
         // its wall reaches the edge, no grooves follow.
         bool continueCentral = width < half - 1e-6 && Advance(width, grooveDepth, spec, n, t, f, draft, top, sign, half, points);
@@ -195,6 +224,10 @@
             result.Grooves++;
             result.MaximumDepth = Math.Max(result.MaximumDepth, grooveHeight);
             result.MaximumSlope = Math.Max(result.MaximumSlope, Math.Atan(depthNext) * 180 / Math.PI);
+            // The facet is straight and aimed from its middle, so the landing point shifts evenly
+            // across it and the largest miss is at one of its two ends.
+            result.CheckFocus(r, 0, depthNext, spec, n, t, f, top, sign);
+            result.CheckFocus(r + grooveWidth, grooveHeight, depthNext, spec, n, t, f, top, sign);
             // The cut-off last groove is kept out of the width range.
             if (!last)
             {
@@ -213,6 +246,8 @@
             // Advance returns false when the wall runs into the edge, which ends the loop.
             continueCentral = Advance(r + grooveWidth, grooveHeight, spec, n, t, f, draft, top, sign, half, points);
         }
+
+        result.LostShare = MeasureLoss(points, half);
 
         // No full groove was made, so the cap width stands for both.
         if (result.MinimumGrooveWidth == double.MaxValue)
@@ -301,6 +336,60 @@
         return n * Math.Sin(toMedium) / denominator;
     }
 
+    /// <summary>
+    /// Follows a parallel ray through the grooved face at radius r, with the given sag and surface
+    /// slope, to the focal plane. Its distance from the axis there is kept if it is the largest so
+    /// far.
+    /// </summary>
+    void CheckFocus(double r, double depth, double slope, FresnelSpec spec, double n,
+                    double thickness, double focalLength, double top, double sign)
+    {
+        // Axial position of the surface point at this sag, as in SurfaceX.
+        double flat = top - sign * depth;
+        double tilt = Math.Atan(slope);
+        double landing;
+        if (spec.GroovesToFocus)
+        {
+            // The ray runs along the axis inside the material and bends once, at the facet.
+            double angle = Math.Asin(n * Math.Sin(tilt)) - tilt;
+            landing = r - (focalLength + thickness / 2 - flat) * Math.Tan(angle);
+        }
+        else
+        {
+            // The ray bends at the facet and again at the plain face.
+            double inside = tilt - Math.Asin(Math.Sin(tilt) / n);
+            double outside = Math.Asin(n * Math.Sin(inside));
+            landing = r - (thickness / 2 - flat) * Math.Tan(inside) - focalLength * Math.Tan(outside);
+        }
+
+        // Math.Asin gives NaN for a sine above 1, which means total reflection: the ray never
+        // reaches the focal plane.
+        double miss = double.IsNaN(landing) ? double.PositiveInfinity : Math.Abs(landing);
+        if (miss > FocusMiss)
+        {
+            FocusMiss = miss;
+            FocusMissRadius = r;
+        }
+    }
+
+    /// <summary>
+    /// Share of the aperture between profile points that belong to no facet.
+    /// </summary>
+    static double MeasureLoss(List<(double R, double Depth)> points, double half)
+    {
+        double area = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            // Going outward only a facet gains depth; a wall loses it and the flat edge ring stays
+            // level.
+            if (points[i].Depth > points[i - 1].Depth) continue;
+            area += points[i].R * points[i].R - points[i - 1].R * points[i - 1].R;
+        }
+
+        // The factor π is in both areas and cancels.
+        return area / (half * half);
+    }
+
     /// <summary>Adds a profile point unless it repeats the last one.</summary>
 	static void Require(double r, double depth, FresnelSpec spec, double n, double t, double f, double draft, double top, double sign, List<(double R, double Depth)> points)
     {
